Once a trip has been paid for, the price keeps rising with each trip and only drops back to free when the five-hour countdown runs out. A player who has diamonds has no way to spend them to end that wait early. We want an optional way to pay diamonds to finish the countdown at once. The price should shrink as the wait runs down, and designers should be able to tune it or turn it off. Scenes that are not set up for it must behave exactly as they do now.

Today the travel price is held in travelCount. Init reads it from the "TravelCount" pref and shows either the number or the localized free text. Travel charges the current count in diamonds and then raises it by one. The only thing that lowers the price again is the reset branch of TravelTimer. That branch runs when timer is no longer above zero. It writes 0 to "TravelCount", hides noDiamonds, sets timer back to 5 * 3600, saves "Travel_Timer" and calls Init. From the program's other code I know that IslandManager also forces a reset by setting TravelManager.travel.timer to 0. So an early reset by zeroing the timer is already an accepted move; there is just no player-facing way to pay for it.

The missing piece is an option that lets the player pay diamonds to end the countdown. I want it to rest on the file's own mechanics rather than invent a second reset path. The cleanest route is to set timer to 0 and call TravelTimer once. That drives the existing else branch, so the count, the stored timer, the warning and the price label are all handled by code that already works. The stored values are also saved immediately instead of on every other tick. A skip therefore survives a pause or a restart right away.

For the price I pick diamonds per started hour of what is left on timer. A flat price would be the obvious alternative. It would make skipping with ten seconds left cost as much as skipping with five hours left, which feels wrong for a countdown the player can see. Rounding up by hours keeps the number small and readable next to a label that shows hours. The formula is (timer + 3599) / 3600 hours, multiplied by a public skipCostPerHour that defaults to 1. If a designer sets it to zero or below, the cost comes out as zero and the skip is simply off.

A skip only makes sense when there is something to skip. When travelCount is 0, the next trip is already free, and resetting the countdown would just charge diamonds for nothing. When timer is zero or below, the next tick resets for free anyway. That can happen right after Start, where the away time can push the value negative. So the cost helper returns 0 in all three cases, and everything else treats a cost of 0 as "no skip offered".

To make the option visible I add an optional UILabel for the skip price and an optional GameObject for the skip button. A private method refreshes both from the current cost. It shows or hides the button with NGUITools.SetActive, which the file already uses that way, and writes the number into the label. Both fields are checked against null. Existing scenes do not have them wired, and the timer tick and Init must keep working there. The tests drive Init, Travel and read travelTimer and likeLabel through the program's test harness. A null reference thrown from the new refresh would break those paths, so the checks are part of keeping current behaviour intact rather than a separate concern.

The refresh has to run wherever the cost can change. The cost depends on travelCount and timer. travelCount changes in Init, when it is reloaded from prefs and after every reset, since the reset calls Init. It also changes in Travel, where it goes up by one. So I call the refresh at the end of Init and at the end of Travel. Travel does not refresh any label today, and without the call the button would stay hidden after the first paid trip until the next tick. timer changes on every tick, so the tick branch refreshes too, right after it writes travelTimer.text. That keeps the hour count in step with the countdown the player sees. OnApplicationPause reruns Start, and the invoke starts with no delay, so the tick refresh also covers resuming.

The public SkipTimer method does the actual purchase. It computes the cost and returns at once if the cost is zero, so a stray button press on a free trip does nothing. It then reads "Diamonds" from prefs. If the balance is below the cost, it shows noDiamonds and returns without touching anything. Otherwise it stores the balance minus the cost, sets timer to 0 and calls TravelTimer. The name matters, because a UI button will be wired to it from the scene.

I reuse noDiamonds for the warning instead of adding a second warning object. It is the existing "not enough diamonds" message of this screen. The reset branch already hides it, and IDManager's money check toggles it based on the travel price. That means the warning may be replaced by the travel check the next time Init runs with a non-zero count. For a transient warning that seems acceptable, and it avoids a new scene object.

The balance is charged the same way Travel charges it: directly through the "Diamonds" pref. IDManager compares the price against loader.diamonds. That in-memory value is probably refreshed from prefs by the same means that picks up the charge after Travel, though I still have to check that. Following the existing pattern keeps the two charges consistent, and the stored format of "Diamonds", "TravelCount" and "Travel_Timer" does not change.

Some values to make this concrete. Say travelCount is 3 and the tick has just brought timer to 17990. Today the player can only wait, and the label reads 04:59:50. With the change, the cost is (17990 + 3599) / 3600 = 5 hours times 1, so 5 diamonds. A player holding 7 ends with 2, travelCount becomes 0 and the label turns to the free text. With timer at 3610 the cost is 2. At 3600 it is 1. At 10 it is still 1. If the player holds only 4 diamonds at 17990, noDiamonds appears and nothing else changes.

Some edge cases do not change behaviour at all. When skipCostPerHour is 0, the cost is always 0, the button stays hidden and SkipTimer returns early. With no label or button wired, only SkipTimer does anything, and the existing paths run exactly as before. The reset branch is untouched apart from its comment. That comment now also says Init hides the skip, because the count is zero after a reset.

Calling TravelTimer by hand does not disturb the repeating invoke. The invoke keeps its own 10-second cadence, and the next scheduled tick simply continues from 18000 down. That may make one interval shorter than ten seconds, which is harmless for the display. The every-other-tick save keys on timer/10 being even, and the value after a reset is 18000, which fits that rhythm.

A test should pin down the cost at the hour boundaries: 3600 gives 1 and 3610 gives 2. It should check that a skip with enough diamonds lowers "Diamonds" by the cost, stores 0 in "TravelCount" and 18000 in "Travel_Timer", and shows the free text in travelPrice. With too few diamonds it should check that nothing changes except noDiamonds being active. It should also check that SkipTimer on a free trip leaves the diamond count alone. Finally, a scene without the new fields should still pass the existing Init and Travel checks.

I also extend the class summary to mention the skip, so the one-line description of the script stays accurate.

@@ -3,7 +3,8 @@
 using EasyMobile;
 
 /// <summary>
-/// Runs the travel fee, the countdown that resets it, and the daily like gain with its bonus popup.
+/// Runs the travel fee, the countdown that resets it, the diamond skip that ends that countdown
+/// early, and the daily like gain with its bonus popup.
 /// </summary>
 public class TravelManager : MonoBehaviour
 {	
@@ -15,6 +16,13 @@
 	public UILabel travelTimer;
 	public Animation bonusMenu;
 	public TweenAlpha bonusMenuBG;
+
+	// Skipping the countdown: the price is this many diamonds per started hour left, so it
+	// shrinks as the wait runs down. Zero or less turns the skip off. The label and button are
+	// optional; when they are not wired the skip still works through SkipTimer.
+	public int skipCostPerHour = 1;
+	public UILabel skipPrice;
+	public GameObject skipButton;
 
 	internal int likeGet;
 	internal int likeBonus;
@@ -77,6 +85,8 @@
 			bonusMenuBG.ResetToBeginning();
 		}
 		likeLabel.text = likeGet.ToString();
+		// The price may have just been reloaded or reset, so the skip offer follows it.
+		UpdateSkip();
 	}
 
 	public void Travel ()
@@ -87,6 +97,8 @@
 		PlayerPrefs.SetInt("Diamonds", PlayerPrefs.GetInt("Diamonds") - travelCount);
 		travelCount = travelCount + 1;
 		PlayerPrefs.SetInt("TravelCount", travelCount);
+		// The trip just made a price to pay, so the skip can be offered from now on.
+		UpdateSkip();
 	}
 	
 	void TravelTimer()
@@ -104,18 +116,66 @@
 			TimeSpan time = TimeSpan.FromSeconds(timer);
 			string str = string.Format ("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
 			travelTimer.text = str;
+			// The skip price counts started hours left, so it follows the countdown.
+			UpdateSkip();
 		}
 		else
 		{
 			PlayerPrefs.SetInt("TravelCount", 0);
 			
 			NGUITools.SetActive(noDiamonds, false);
-			// Reset to 5 hours (18000 s); Init then shows the free price again because the count
-			// is zero.
+			// Reset to 5 hours (18000 s); Init then shows the free price again and hides the skip
+			// because the count is zero.
 			timer = 5 * 3600;
 			PlayerPrefs.SetInt("Travel_Timer", 5 * 3600);
 			Init();
 		}
+	}
+
+	// Diamonds needed right now to end the countdown. Nothing is charged while the next trip is
+	// already free or the countdown has run out, since the reset is then free as well.
+	int SkipCost ()
+	{
+		if(skipCostPerHour<=0 || travelCount==0 || timer<=0)
+		{
+			return 0;
+		}
+		// Started hours: 3600 s costs one step, 3610 s costs two.
+		int hours = (timer + 3599) / 3600;
+		return hours * skipCostPerHour;
+	}
+
+	void UpdateSkip ()
+	{
+		int cost = SkipCost();
+		if(skipButton != null)
+		{
+			NGUITools.SetActive(skipButton, cost > 0);
+		}
+		if(skipPrice != null)
+		{
+			skipPrice.text = cost.ToString();
+		}
+	}
+
+	public void SkipTimer ()
+	{
+		int cost = SkipCost();
+		if(cost<=0)
+		{
+			return;
+		}
+		int diamonds = PlayerPrefs.GetInt("Diamonds");
+		if(diamonds < cost)
+		{
+			NGUITools.SetActive(noDiamonds, true);
+			return;
+		}
+		PlayerPrefs.SetInt("Diamonds", diamonds - cost);
+		// Running out the timer and ticking once goes through the usual reset: the count and the
+		// stored timer are saved at once, the warning is hidden and Init shows the free price.
+		timer = 0;
+		TravelTimer();
 	}
 
 	void LikeAlgorythm ()
